A perspective saved while offline shows up in the perspective list at first, but it disappears the next time the app reaches the server. Every successful refresh clears the cached perspectives and their filters and writes back only what the server returned. The offline copy is still stored, yet nothing puts it back into the cache until another perspective is saved offline. After a successful refresh, the cache should hold the server's perspectives plus every stored offline perspective, with their customer and instance filters. This applies to the background refresh and to the empty-cache path.

The cache has two sources. GetAPIPerspectiveAndInsertOffline fetches from the API and, on a successful response with data, calls InsertOfflinePerspectives with the default replaceAll of true. That runs DeleteAllAsync on both the Perspective table and the PerspectiveFilter table before it inserts the server list. InsertOfflinePerspectiveData does something different. It stores the request as JSON in the PerspectiveOffline table, rebuilds Perspective and PerspectiveFilter rows from every stored offline entry, and merges them in with replaceAll false so the server rows stay.

Those two paths do not agree. The refresh wipes both cache tables without telling server rows apart from rebuilt offline rows, so the offline rows go with the rest. The JSON in the offline table is untouched, but the refresh never reads it. The rebuild only happens inside InsertOfflinePerspectiveData, so an offline perspective stays missing from the list until the user saves another one offline. Since GetPerspectiveList fires the refresh whenever the device is connected and the cache is not empty, this happens on almost every visit to the screen after connectivity returns.

Here is an example. Suppose the offline table holds one entry named "Sales" with P_Id 7, one customer "C1" and instance ids "I1" and "I2". After InsertOfflinePerspectiveData, the cache has the server rows plus a Perspective with UID_Perspective "7" and UID_User "C1", and two filters with random six-digit ids tied to "7". Now the device is online and the server returns two perspectives, "A" and "B". The refresh clears both tables and inserts A and B with their filters. Row "7" and its two filters are gone, and the caller's re-read after action probably shows only A and B. With the fix, the same refresh inserts A and B and then rebuilds "Sales" from the stored JSON. The cache ends up with A, B and "7", and "7" has two filters whose ids are drawn fresh.

The fix is to make the rebuild-and-merge logic a single private routine and call it from both places. InsertOfflinePerspectiveData keeps its job: it writes the offline entry and then runs the merge. The refresh runs the same merge right after InsertOfflinePerspectives has written the server list, inside the branch that only runs on a successful response with data. The merge runs only when the tables were actually cleared. On a failed call or an empty payload the cache is left alone and still holds the earlier offline rows, so nothing needs restoring.

I considered a different approach: give InsertOfflinePerspectives a way to leave offline rows alone during the clear. That would mean telling a server Perspective apart from a rebuilt one. Nothing on the cached rows marks them that way; an offline row is only a Perspective whose id happens to be a P_Id. Deleting selectively would also leave the refreshed server data mixed with old rebuilt filters. Rebuilding from the stored JSON after a full clear gives the same result as the save path already produces, with no extra state.

The rebuild code moves as it is. It reads all offline entries, makes one Perspective per customer with UID_Perspective set to P_Id, makes one filter per instance id with an id from Next(100000, 999999), deletes the existing filters whose UID_Perspective matches a rebuilt row, and calls InsertOfflinePerspectives with false. It also keeps the case-insensitive update-or-insert matching against whatever server rows are cached. I am not changing how customers map to rows or how filter ids are chosen. Those behaviours belong to a separate question, and the refresh should produce exactly what a save produces today.

InsertOfflinePerspectiveData returns the PerspectiveName of the last stored entry it processed, or an empty string if it fails before reaching any. To keep that, the shared routine tracks the name as it goes and returns it. It has its own try/catch that logs through ErrorHelper.Write and still returns the name reached so far. Before, a failure partway through the rebuild hit the outer catch with perspectiveName already set to the entry being processed. Now the inner catch returns that same value, and InsertOfflinePerspectiveData assigns it. A failure before the merge, during the offline table write, still reaches the outer catch with the name empty. Callers see the same return values in every case.

The inner catch matters even more on the refresh path. GetPerspectiveList does not await the refresh when the cache is filled. If the merge threw there, the exception would be unobserved, ShowLoader(false) would never run, and action would never get the response. With the catch inside the routine, a bad stored entry (JSON that no longer deserializes, for example) is logged. The loader is then hidden and action is called exactly as it is today. The server rows written just before stay in place.

Because the refresh now runs the rebuild too, the shared class fields perspectiveListOffline and perspectiveOffline become a hazard. A background refresh and an offline save can overlap: the refresh is fired and not awaited, and the user can save a perspective while it is still running. Both would then write the same list field and the same scratch Perspective. One call's list could be swapped out while the other is still adding to it. I am making the list and the per-customer Perspective local to the routine and dropping the two fields and their comment. They are private and nothing else in the class uses them, so no caller is affected. The injected _perspectiveOffline object is still shared. It is only written on the save path, as before, so I am leaving it alone.

There are some edge cases. If the offline table is empty, the routine builds an empty list. The stale-filter query then matches nothing, and InsertOfflinePerspectives with false loops zero times, so a refresh with no offline work costs one extra read of two tables. If a server perspective happens to share an id with a P_Id, the rebuilt row takes the update path and replaces it, and that server row's filters are removed by the stale-filter step. That is already what happens on the save path today; now it happens on refresh as well. Entries stay in the offline table because nothing in this class removes them. So an offline perspective keeps being merged after every refresh until something else clears its entry, which matches how every save already re-merges all entries.

The empty-cache path of GetPerspectiveList awaits the refresh and then re-reads the table. After a successful call, that re-read now includes the rebuilt offline rows, so the first list the screen receives already has them. On the background path, action still gets the raw server response, not the merged list. Any caller that rebuilds its view from that response rather than re-reading the service will still see only server data, and that probably still needs checking in the view model. The order stays the same: loader shown, fetch, cache write (now with the merge), loader hidden, action.

Some comments become false and need mending. The comment in InsertOfflinePerspectives says replaceAll clears both tables; it should also say that this drops rebuilt offline rows, which the refresh then merges back. The comment in GetAPIPerspectiveAndInsertOffline should mention the merge. The file header should say that a successful refresh restores stored offline perspectives. InsertOfflinePerspectiveData's own comment about rebuilding every stored entry is still accurate once it calls the shared routine.

A test should use a fake API that returns "A" and "B", and fake database services. Call InsertOfflinePerspectiveData for the "Sales" entry above, then GetPerspectiveList with a filled cache and connectivity on. After action fires, the Perspective table should hold A, B and "7", and the filter table should hold A's and B's filters plus exactly two filters with UID_Perspective "7" and instances "I1" and "I2". A second case should make the API call fail and check that the table is unchanged and still contains "7". A third should store an offline entry with malformed JSON and check that action is still called, the loader is hidden, and A and B are cached. A fourth should check that InsertOfflinePerspectiveData still returns the last stored entry's name.

@@ -5,7 +5,8 @@
  * API, and each refresh reports through the caller's action. Create and update go only to the API;
  * delete also drops the cached row once the server succeeds. InsertOfflinePerspectiveData stores a
  * perspective made offline as JSON in a third table, then rebuilds cache rows from every stored
- * offline entry and merges them in.
+ * offline entry and merges them in. A successful server refresh clears the cache and merges the
+ * stored offline entries back the same way, so perspectives made offline survive the refresh.
  */
 using Mirelor.Mobile.Helpers;
 using Mirelor.Mobile.Models;
@@ -42,11 +43,6 @@
         /// fields before writing it.
         /// </summary>
         PerspectiveOffline _perspectiveOffline;
-        /// <summary>
-        /// Scratch list for InsertOfflinePerspectiveData, replaced with a new list on each call.
-        /// </summary>
-        List<Perspective> perspectiveListOffline;
-        Perspective perspectiveOffline;
 
         /// <summary>
         /// Constructor
@@ -110,10 +106,12 @@
             ServiceResponse<PerspectiveData> responseAPIPerspective = await GetPerspectiveFromAPI();
 
             // The cache is rewritten only for a successful response with data; action gets the
-            // response either way.
+            // response either way. Rewriting clears the rows rebuilt from offline entries too, so
+            // the stored offline perspectives are merged back right after the server list.
             if (responseAPIPerspective.isSuccess && responseAPIPerspective.data != null)
             {
                 await InsertOfflinePerspectives(responseAPIPerspective.data.Perspective);
+                await MergeStoredOfflinePerspectives();
             }
             TabsView.ShowLoader?.Invoke(false);
             action(responseAPIPerspective);
@@ -168,7 +166,8 @@
         private async Task InsertOfflinePerspectives(List<Mirelor.Mobile.Models.Perspective> perspectives, bool replaceAll = true)
         {
             // With replaceAll the table is cleared first, so the per-item lookup only catches
-            // duplicates inside the incoming list. Their filters are cleared with them.
+            // duplicates inside the incoming list. Their filters are cleared with them. Rows
+            // rebuilt from offline entries are cleared as well; the refresh merges them back.
             if (replaceAll)
             {
                 await _perspectiveDbService.DeleteAllAsync();
@@ -240,62 +239,83 @@
 
             // Every stored offline entry is rebuilt, not only the one just saved, so earlier
             // offline perspectives are merged again as well.
-            var perspectiveOfflineData = await _offlinePerspectiveDbService.GetAsync();
-
-            perspectiveListOffline = new List<Perspective>();
-
-            // One generator serves the whole call. Next(100000, 999999) excludes the upper bound,
-            // so filter ids run from 100000 to 999998 and are drawn fresh each time the data is
-            // rebuilt.
-            Random random = new Random();
-
-            foreach (var item in perspectiveOfflineData)
-            {
-                perspectiveName = item.PerspectiveName;
-                PerspectiveParams modelDetails = JsonConvert.DeserializeObject<PerspectiveParams>(item.PerspectiveData);
-
-                // One Perspective per customer, all sharing UID_Perspective = P_Id. An entry with
-                // P_Id 7 and two customers gives two objects with id "7", so
-                // InsertOfflinePerspectives inserts the first and takes the update path for the
-                // second.
-                foreach (var customerData in modelDetails.CustomPerspective.PerspectiveData)
+            perspectiveName = await MergeStoredOfflinePerspectives();
+            }
+            catch (Exception e)
+            {
+                // Errors are logged, not rethrown; the caller learns only the returned name.
+                ErrorHelper.Write(e);
+            }
+            return perspectiveName;
+        }
+
+        /// <summary>
+        /// Rebuilds Perspective and filter rows from every stored offline entry and merges them
+        /// into the cache, keeping the cached server perspectives. Returns the PerspectiveName of
+        /// the last entry processed, or an empty string if it fails before reaching any. Errors
+        /// are logged, not rethrown.
+        /// </summary>
+        private async Task<string> MergeStoredOfflinePerspectives()
+        {
+            string perspectiveName = string.Empty;
+            try
+            {
+                var perspectiveOfflineData = await _offlinePerspectiveDbService.GetAsync();
+
+                // Local, so a background refresh and an offline save never share one list.
+                List<Perspective> perspectiveListOffline = new List<Perspective>();
+
+                // One generator serves the whole call. Next(100000, 999999) excludes the upper
+                // bound, so filter ids run from 100000 to 999998 and are drawn fresh each time the
+                // data is rebuilt.
+                Random random = new Random();
+
+                foreach (var item in perspectiveOfflineData)
                 {
-                    // Each pass adds its own Perspective to the list.
-                    perspectiveOffline = new Perspective();
-                    perspectiveOffline.Created_Date = DateTime.Now;
-                    perspectiveOffline.Name_Perspective = item.PerspectiveName;
-                    perspectiveOffline.Type_Perspective = GlobalConstants.Customer;
-                    perspectiveOffline.UID_Perspective = item.P_Id.ToString();
-                    perspectiveOffline.UID_User = customerData.Id;
-                    perspectiveOffline.Updated_Date = DateTime.Now;
-
-                    perspectiveOffline.PerspectiveFilters = new List<PerspectiveFilter>();
-
-                    // One filter per instance id listed for that customer, tied to the perspective
-                    // through P_Id.
-                    foreach (var instanceId in customerData.InstanceId)
+                    perspectiveName = item.PerspectiveName;
+                    PerspectiveParams modelDetails = JsonConvert.DeserializeObject<PerspectiveParams>(item.PerspectiveData);
+
+                    // One Perspective per customer, all sharing UID_Perspective = P_Id. An entry
+                    // with P_Id 7 and two customers gives two objects with id "7", so
+                    // InsertOfflinePerspectives inserts the first and takes the update path for
+                    // the second.
+                    foreach (var customerData in modelDetails.CustomPerspective.PerspectiveData)
                     {
-                        PerspectiveFilter perspectiveFilter = new PerspectiveFilter();
-                        perspectiveFilter.UID_Customer = customerData.Id;
-                        perspectiveFilter.UID_Instance = instanceId;
-                        perspectiveFilter.UID_Perspective = item.P_Id.ToString();
-                        perspectiveFilter.UID_PerspectiveFilter = random.Next(100000, 999999).ToString();
-
-                        perspectiveOffline.PerspectiveFilters.Add(perspectiveFilter);
+                        // Each pass adds its own Perspective to the list.
+                        Perspective perspectiveOffline = new Perspective();
+                        perspectiveOffline.Created_Date = DateTime.Now;
+                        perspectiveOffline.Name_Perspective = item.PerspectiveName;
+                        perspectiveOffline.Type_Perspective = GlobalConstants.Customer;
+                        perspectiveOffline.UID_Perspective = item.P_Id.ToString();
+                        perspectiveOffline.UID_User = customerData.Id;
+                        perspectiveOffline.Updated_Date = DateTime.Now;
+
+                        perspectiveOffline.PerspectiveFilters = new List<PerspectiveFilter>();
+
+                        // One filter per instance id listed for that customer, tied to the
+                        // perspective through P_Id.
+                        foreach (var instanceId in customerData.InstanceId)
+                        {
+                            PerspectiveFilter perspectiveFilter = new PerspectiveFilter();
+                            perspectiveFilter.UID_Customer = customerData.Id;
+                            perspectiveFilter.UID_Instance = instanceId;
+                            perspectiveFilter.UID_Perspective = item.P_Id.ToString();
+                            perspectiveFilter.UID_PerspectiveFilter = random.Next(100000, 999999).ToString();
+
+                            perspectiveOffline.PerspectiveFilters.Add(perspectiveFilter);
+                        }
+                        perspectiveListOffline.Add(perspectiveOffline);
                     }
-                    perspectiveListOffline.Add(perspectiveOffline);
                 }
-            }
-            // The cached server perspectives stay; only the offline ones' earlier filters go.
-            foreach (var staleFilter in (await _perspectiveFilterDbService.GetAsync()).Where(x => perspectiveListOffline.Any(p => p.UID_Perspective == x.UID_Perspective)))
-                await _perspectiveFilterDbService.DeleteAsync(staleFilter);
-            // replaceAll false keeps the cached server perspectives; the rebuilt rows are matched
-            // against them by UID_Perspective.
-            await InsertOfflinePerspectives(perspectiveListOffline, false);
-            }
-            catch (Exception e)
-            {
-                // Errors are logged, not rethrown; the caller learns only the returned name.
+                // The cached server perspectives stay; only the offline ones' earlier filters go.
+                foreach (var staleFilter in (await _perspectiveFilterDbService.GetAsync()).Where(x => perspectiveListOffline.Any(p => p.UID_Perspective == x.UID_Perspective)))
+                    await _perspectiveFilterDbService.DeleteAsync(staleFilter);
+                // replaceAll false keeps the cached server perspectives; the rebuilt rows are
+                // matched against them by UID_Perspective.
+                await InsertOfflinePerspectives(perspectiveListOffline, false);
+            }
+            catch (Exception e)
+            {
                 ErrorHelper.Write(e);
             }
             return perspectiveName;
